Large saves are slower than they need to be. Uploads above the multipart threshold go through the SDK's transfer utility with the caller's stream. As far as I can tell, the utility then sends the parts one at a time, so the MaxConcurrentUploads setting gives no parallelism there. After each large upload the client also makes an extra HEAD request just to read back the ETag. Large uploads should send up to MaxConcurrentUploads parts at once and return the same ETag without the extra round trip. A failed upload should leave no stored parts behind. Smaller uploads should behave as they do today.

PutObjectAsync picks a path for each upload. The multipart path needs three things: MultipartUploadEnabled is set, the stream can seek, and its Length is at least MultipartThresholdBytes. When all three hold, the upload goes to a TransferUtility built in the constructor with ConcurrentServiceRequests set to Math.Max(1, MaxConcurrentUploads), and then HeadObjectAsync runs to get the ETag. The constructor comment says this gives up to MaxConcurrentUploads part requests in flight. I doubt that holds for our case. We always hand the utility an InputStream, never a file path. The SDK's multipart command probably only fans parts out when it can open the file itself. With one shared stream it most likely sends the parts one after another. If so, a 150 MB save runs at single-request speed, however generous the setting is.

The HEAD afterwards is plainly extra work, because UploadAsync returns nothing. Every large upload costs one more round trip after the data is already stored. There is also a small window: if another writer replaces the key between the upload and the HEAD, we report the other writer's ETag. CompleteMultipartUpload returns the final ETag directly, so using the low-level multipart calls removes both problems at once.

So the multipart branch should call a new private UploadInPartsAsync and return what it returns. That method does four things: it opens the upload, reads the stream one part at a time into its own buffer, keeps at most MaxConcurrentUploads UploadPart calls running, and completes the upload with the collected part ETags. Reading has to be sequential because there is one stream. Sending does not, and that is where the time goes. A new part is read only after a slot has freed, so no more than `concurrency` buffers exist at once. With 5 MB parts and four slots, that is 20 MB of buffers. The single upload slot that PutObjectAsync takes is still held around the whole thing, so the constructor comment stays true and the file-level concurrency story does not change.

I considered keeping the utility and only dropping the HEAD, but its upload call returns no response I can take the ETag from. Passing a file path is not an option either, since callers give us streams. I also considered making each part a window over the caller's stream instead of copying it into a byte array. That fails because parallel parts would fight over one Position, and SDK retries need to rewind each part on its own. A MemoryStream over the part's buffer gives the SDK a seekable, independent body that it can retry freely.

The part size is Math.Max(MinPartSizeBytes, ceil(length / MaxPartCount)), with MinPartSizeBytes at 5 MB and MaxPartCount at 10,000. These match S3's rules: every part except the last must be at least 5 MB, and an upload may have no more than 10,000 parts. This matches the "5 MB, the S3 minimum part size" already written on MultipartThresholdBytes. The threshold keeps its own Math.Max(5, …) form. It is the same number, and I see no reason to rewrite it. Take a 150 MB file, which is 157,286,400 bytes. A ten-thousandth of that is 15,729, so the part size stays at 5,242,880 and there are 30 parts. Take a 60 GiB file, 64,424,509,440 bytes. Then ceil(length / 10,000) is 6,442,451, which is above 5 MB, so that becomes the part size. Ten thousand parts cover 64,424,510,000 bytes, which is enough. 9,999 parts would not be. The largest part stays far below int range, so the buffer length cast is safe.

Compare request counts. Today the 150 MB file with the default 100 MB threshold is 157,286,400 ≥ 104,857,600, so it goes multipart. It costs the utility's requests, probably one part at a time, followed by a HEAD. Under the new code, with MaxConcurrentUploads at 4, it costs one initiate, 30 part uploads with up to four running together, and one complete, and nothing after that. A 50 MB file is 52,428,800 bytes, which is below the threshold, so it takes the single PutObjectAsync path, and that path does not change.

Encryption and storage class have to travel the same way they do now. The initiate request carries StorageClass and all four SSE fields, as the TransferUtilityUploadRequest did. Each UploadPart carries the SSE-C method and key, because S3 needs the customer key on every part of an SSE-C upload. The SSE-S3 and SSE-KMS headers belong only on the initiate request.

MD5 verification is the one header that changes shape. The transfer request set CalculateContentMD5Header. For parts I compute the digest myself with MD5.HashData over the part's buffer and send it as MD5Digest when VerifyMd5Integrity is on. S3 then checks each part against its Content-MD5 exactly as before. This needs System.Security.Cryptography. Amazon.S3.Transfer is no longer used, so the _transfer field, its construction and its Dispose call all go. The Dispose summary has to stop mentioning the transfer utility. The pragma at the top still applies, because the single PUT still sets CalculateContentMD5Header.

Part ETags are stored into an array indexed by part number minus one, inside the per-part helper. Completion order then does not matter and no sort is needed before CompleteMultipartUpload. The returned ETag is the same multipart ETag the HEAD used to read, ending in a dash and the part count, so callers that compare it against HeadObjectAsync still see equal values. The comment in PutObjectAsync that mentions the transfer utility and the HEAD has to be rewritten to describe parts and the completing request.

Failure handling matters more now that we own the upload id. Any exception can come from a part, a read, or the complete call. In every case the method cancels a linked token, waits for the remaining parts so that none lands after the abort, and sends AbortMultipartUpload with CancellationToken.None. That way a caller's cancellation still cleans up. The abort is wrapped so that its own failure cannot hide the exception that caused it, and then the original is rethrown. Without this step, an offline or cancelled save would leave billed, invisible parts in the bucket.

The class summary says PutObjectAsync uploads "from the stream's start". The new method honours that explicitly: it sets Position to 0 and uses Length as the size. Caller streams at position 0 behave exactly as before. ReadExactlyAsync reads each part fully. If a stream turns out shorter than it reported, the read throws, and the upload is aborted instead of completed with a short part. The stream is never disposed, so callers keep ownership of it, just as AutoCloseStream = false promised.

Cancellation of the caller's token flows into reads and parts through the linked source and into the complete call directly. A cancelled save still surfaces as a cancellation to the caller after the abort. MD5 hashing runs on the loop before each part's first await. That costs a little time on the read side, but it overlaps with the parts already in flight.

A test should use a small MultipartThresholdMB of 1, which rounds up to 5 MB. It should upload a 12 MB stream, which becomes three parts of 5, 5 and 2 MB. It should then assert that the returned ETag ends in "-3", that it equals HeadObjectAsync's ETag, that the content reads back intact, and that the stream is still open. A second test should cancel partway through and check that no multipart upload is left listed for the bucket.

@@ -1,10 +1,10 @@
 // CalculateContentMD5Header is marked obsolete but still sends Content-MD5, which S3 verifies.
 #pragma warning disable CS0618
 using System.Net;
+using System.Security.Cryptography;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
-using Amazon.S3.Transfer;
 using S3Driver.Common.Models;
 
 namespace S3Driver.Common.S3;
@@ -23,7 +23,6 @@
     /// </summary>
     private readonly S3ConnectionSettings _settings;
     private readonly AmazonS3Client _client;
-    private readonly TransferUtility _transfer;
     /// <summary>
     /// These cap how many uploads and object reads run at once; each is at least 1, so a setting of
     /// 0 still lets one call through.
@@ -88,11 +87,6 @@
         // Uploads at or above MultipartThresholdBytes are split into parts, with up to
         // MaxConcurrentUploads part requests in flight. This is inside the single upload slot that
         // PutObjectAsync holds.
-        _transfer = new TransferUtility(_client, new TransferUtilityConfig
-        {
-            ConcurrentServiceRequests = Math.Max(1, settings.Transfer.MaxConcurrentUploads),
-            MinSizeBeforePartUpload = MultipartThresholdBytes
-        });
         _uploadSlots = new SemaphoreSlim(Math.Max(1, settings.Transfer.MaxConcurrentUploads));
         _downloadSlots = new SemaphoreSlim(Math.Max(1, settings.Transfer.MaxConcurrentDownloads));
 
@@ -134,6 +128,12 @@
     private long MultipartThresholdBytes => Math.Max(5, _settings.Transfer.MultipartThresholdMB) * 1024L * 1024L;
 
     /// <summary>
+    /// S3 parts are at least 5 MB, except the last one, and an upload has at most 10,000 of them.
+    /// </summary>
+    private const long MinPartSizeBytes = 5 * 1024L * 1024L;
+    private const int MaxPartCount = 10_000;
+
+    /// <summary>
     /// Standard and any value outside the listed members map to S3 Standard.
     /// </summary>
     private S3StorageClass StorageClass => _settings.StorageClass switch
@@ -265,26 +265,13 @@
         try
         {
             // Multipart needs a seekable stream of known Length. With the default 100 MB
-            // threshold, a 150 MB file goes through the transfer utility. A 50 MB file, or any
+            // threshold, a 150 MB file goes up in parallel parts. A 50 MB file, or any
             // non-seekable stream, goes up in a single PUT.
             if (transfer.MultipartUploadEnabled && content.CanSeek && content.Length >= MultipartThresholdBytes)
             {
-                await _transfer.UploadAsync(new TransferUtilityUploadRequest
-                {
-                    BucketName = Bucket,
-                    Key = key,
-                    InputStream = content,
-                    AutoCloseStream = false,
-                    StorageClass = StorageClass,
-                    CalculateContentMD5Header = transfer.VerifyMd5Integrity,
-                    ServerSideEncryptionMethod = _sseMethod,
-                    ServerSideEncryptionKeyManagementServiceKeyId = _kmsKeyId,
-                    ServerSideEncryptionCustomerMethod = _sseCustomerMethod,
-                    ServerSideEncryptionCustomerProvidedKey = _sseCustomerKey
-                }, ct);
-                // UploadAsync returns no ETag, so a HEAD reads it back. A multipart ETag is not
-                // the content's MD5.
-                return (await HeadObjectAsync(key, ct)).ETag;
+                // The completing request returns the ETag, so no HEAD follows. A multipart ETag is
+                // not the content's MD5.
+                return await UploadInPartsAsync(key, content, ct);
             }
 
             var response = await _client.PutObjectAsync(new PutObjectRequest
@@ -306,6 +293,113 @@
         {
             _uploadSlots.Release();
         }
+    }
+
+    /// <summary>
+    /// Uploads a seekable stream from its start as one multipart upload. Parts are read one by one
+    /// into their own buffers while up to MaxConcurrentUploads of them are being sent, and the
+    /// ETag comes from the completing request. Any failure aborts the upload so no parts stay
+    /// stored.
+    /// </summary>
+    private async Task<string> UploadInPartsAsync(string key, Stream content, CancellationToken ct)
+    {
+        var transfer = _settings.Transfer;
+        var concurrency = Math.Max(1, transfer.MaxConcurrentUploads);
+        content.Position = 0;
+        var length = content.Length;
+        // Parts are 5 MB and grow only when the stream would need more than 10,000 of them: a
+        // 150 MB stream gives 30 parts of 5,242,880 bytes, the last one shorter.
+        var partSize = Math.Max(MinPartSizeBytes, (length + MaxPartCount - 1) / MaxPartCount);
+        var partCount = (int)((length + partSize - 1) / partSize);
+        var uploadId = (await _client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest
+        {
+            BucketName = Bucket,
+            Key = key,
+            StorageClass = StorageClass,
+            ServerSideEncryptionMethod = _sseMethod,
+            ServerSideEncryptionKeyManagementServiceKeyId = _kmsKeyId,
+            ServerSideEncryptionCustomerMethod = _sseCustomerMethod,
+            ServerSideEncryptionCustomerProvidedKey = _sseCustomerKey
+        }, ct)).UploadId;
+
+        var etags = new PartETag[partCount];
+        var inFlight = new List<Task>();
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            for (var i = 0; i < partCount; i++)
+            {
+                // The next part is read only once a slot frees, so at most `concurrency` part
+                // buffers exist at a time.
+                if (inFlight.Count == concurrency)
+                {
+                    var done = await Task.WhenAny(inFlight);
+                    inFlight.Remove(done);
+                    await done;
+                }
+                var buffer = new byte[(int)Math.Min(partSize, length - (long)i * partSize)];
+                await content.ReadExactlyAsync(buffer, cts.Token);
+                inFlight.Add(UploadPartAsync(key, uploadId, i + 1, buffer, transfer.VerifyMd5Integrity, etags, cts.Token));
+            }
+            await Task.WhenAll(inFlight);
+
+            var response = await _client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest
+            {
+                BucketName = Bucket,
+                Key = key,
+                UploadId = uploadId,
+                PartETags = etags.ToList()
+            }, ct);
+            return response.ETag;
+        }
+        catch
+        {
+            // Parts still in flight are stopped and awaited first, so none lands after the abort.
+            cts.Cancel();
+            try
+            {
+                await Task.WhenAll(inFlight);
+            }
+            catch
+            {
+            }
+            try
+            {
+                await _client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest
+                {
+                    BucketName = Bucket,
+                    Key = key,
+                    UploadId = uploadId
+                }, CancellationToken.None);
+            }
+            catch
+            {
+                // A failed abort must not hide the error that caused it.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends one part from its own buffer, so SDK retries can rewind it, and stores its ETag at
+    /// index partNumber - 1. SSE-C needs the customer key on every part.
+    /// </summary>
+    private async Task UploadPartAsync(string key, string uploadId, int partNumber, byte[] buffer, bool verifyMd5, PartETag[] etags, CancellationToken ct)
+    {
+        using var body = new MemoryStream(buffer, writable: false);
+        var response = await _client.UploadPartAsync(new UploadPartRequest
+        {
+            BucketName = Bucket,
+            Key = key,
+            UploadId = uploadId,
+            PartNumber = partNumber,
+            PartSize = buffer.Length,
+            InputStream = body,
+            MD5Digest = verifyMd5 ? Convert.ToBase64String(MD5.HashData(buffer)) : null,
+            ServerSideEncryptionCustomerMethod = _sseCustomerMethod,
+            ServerSideEncryptionCustomerProvidedKey = _sseCustomerKey
+        }, ct);
+        etags[partNumber - 1] = new PartETag(partNumber, response.ETag);
     }
 
     public Task DeleteObjectAsync(string key, CancellationToken ct = default)
@@ -412,11 +506,10 @@
     };
 
     /// <summary>
-    /// Releases the transfer utility, the client and both slot semaphores; no call may follow.
+    /// Releases the client and both slot semaphores; no call may follow.
     /// </summary>
     public void Dispose()
     {
-        _transfer.Dispose();
         _client.Dispose();
         _uploadSlots.Dispose();
         _downloadSlots.Dispose();
